A channel belongs to a group through two ends: the group's set for its kind, and the channel's own ChannelGroup. Today code that builds or rearranges groups has to set both by hand. Putting a channel into a set alone leaves its ChannelGroup empty, or still pointing at the group it came from, which also goes on listing it. We want one step on the group that takes a digital, RTP or SbRTP channel and leaves both ends agreeing, including when the channel moves from another group. Working with the sets directly must keep behaving as it does now.

The group exposes three collections, DigitalChannel, RtpChannel and SbRtpChannel, and each one is paired by InverseProperty with a ChannelGroup property on the child. All three are plain ICollection auto-properties, so adding a channel to one of them does exactly that and nothing more. The attribute describes the relationship to the mapper; it runs no code when the set changes. The comment on the constructor even invites people to add channels to a new group before anything is loaded, which is the moment when nothing else is around to fill in the other end.

Take a new group g and a new DigitalChannel c. Today g.DigitalChannel.Add(c) leaves c in the set while c.ChannelGroup is still null, so any code that walks from the channel to its group before a context has tracked them finds nothing. With the new method, g.AddChannel(c) gives a set containing c and a c.ChannelGroup equal to g, straight away and without a context.

The move is the worse case. Suppose c sits in group a, with c.ChannelGroup equal to a, and someone calls b.DigitalChannel.Add(c). Now both a and b list the channel, and the channel itself still says a. Two of the three facts are wrong for a move. Under the new lines b.AddChannel(c) sees that c.ChannelGroup is neither null nor b, removes c from a.DigitalChannel, sets c.ChannelGroup to b and adds c to b.DigitalChannel. Afterwards a no longer lists it and both ends name b.

I considered putting this behaviour into the collections themselves, with a custom collection type that sets the back link on Add. That would change what every existing direct Add does, and these properties have public setters, so a caller could swap in an ordinary collection and lose the behaviour silently. Explicit methods are easier to see and leave the properties exactly as they are. Code that adds to a set directly gets the same result it gets now.

I use three overloads of one name rather than three differently named methods, because the argument type already says which kind of channel it is and the caller should not have to repeat it. A single generic helper is tempting, but it would need the child's ChannelGroup passed in and assigned through delegates, or a common interface on the child classes. That is more machinery than three short bodies deserve, and an interface would spread into other classes. Each overload therefore sits right below the set it fills. DigitalChannel is known to carry a settable ChannelGroup of type DeviceChannelGroup; the other two probably match it, since the same inverse name is declared for them here, and the build confirms that at once.

Adding a channel that already belongs to this group needs care. The condition compares against this, so no removal happens; the back link is assigned the value it already has, and Add is called again. Whether that second Add is harmless depends on the collection. The default sets are probably hash sets, in which case it changes nothing, whereas a list assigned by a caller would hold the channel twice, just as a direct second Add does today. I do not add a Contains check for that. The repeated call also repairs a channel whose ChannelGroup is right but which is missing from the set.

A null channel fails on the first read of channel.ChannelGroup, before either group has been touched, so there is no half-finished state. The previous group is found only through the channel's own ChannelGroup. If a channel was earlier put into some group's set directly and its back link never filled in, AddChannel cannot know about that group and will not take it out. That is the limit of what the channel can tell us, and it is one more reason to use the method from the start.

On the persistence side, methods are not mapped, so the model and the table stay as they are. The child probably also has a key column for its group. I leave that to the context, which normally derives it from the navigation when changes are detected; writing an Id here would be wrong for a new group that has no key yet. That reparenting is worth one check against a real context.

The comments need to follow: the file's opening comment, the one on the constructor and the one on the child sets should mention the method, and the last should say plainly that a direct add leaves ChannelGroup alone until a context tracks the group. Tests should cover each of the three kinds: a fresh channel ends up with both ends set, a channel moved from a to b disappears from a, and a second call on the same group with the default sets still leaves one entry. One more should pin down that a direct Add leaves ChannelGroup null.

@@ -2,7 +2,8 @@
  * Holds one numbered channel group on a device, with its mixer mode, handset flag, optional voice
  * service and region link, and the digital, RTP and SbRTP channels that belong to it. DeviceId is
  * non-nullable, so every group belongs to exactly one device. VoiceServiceId and RegionLinkId are
- * nullable, which makes those links optional.
+ * nullable, which makes those links optional. AddChannel puts a channel of any of the three kinds
+ * into a group and sets the channel's own link back in the same step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Child channel sets start empty, so channels can be added to a new group before anything
-        /// is loaded.
+        /// is loaded. AddChannel does that and sets the channel's ChannelGroup as well.
         /// </summary>
         public DeviceChannelGroup()
         {
@@ -73,12 +74,58 @@
         public virtual VoiceService VoiceService { get; set; }
         /// <summary>
         /// Child channels point back through a property named ChannelGroup, not DeviceChannelGroup.
+        /// Adding to a set directly leaves that property alone until a context tracks the group;
+        /// AddChannel sets both ends at once.
         /// </summary>
         [InverseProperty("ChannelGroup")]
         public virtual ICollection<DigitalChannel> DigitalChannel { get; set; }
+
+        /// <summary>
+        /// Puts a digital channel into this group and points its ChannelGroup here. A channel that
+        /// belongs to another group is taken out of that group's set first.
+        /// </summary>
+        public void AddChannel(DigitalChannel channel)
+        {
+            if (channel.ChannelGroup != null && channel.ChannelGroup != this)
+            {
+                channel.ChannelGroup.DigitalChannel.Remove(channel);
+            }
+            channel.ChannelGroup = this;
+            DigitalChannel.Add(channel);
+        }
+
         [InverseProperty("ChannelGroup")]
         public virtual ICollection<RtpChannel> RtpChannel { get; set; }
+
+        /// <summary>
+        /// Puts an RTP channel into this group, with the same handling of a previous group as for
+        /// digital channels.
+        /// </summary>
+        public void AddChannel(RtpChannel channel)
+        {
+            if (channel.ChannelGroup != null && channel.ChannelGroup != this)
+            {
+                channel.ChannelGroup.RtpChannel.Remove(channel);
+            }
+            channel.ChannelGroup = this;
+            RtpChannel.Add(channel);
+        }
+
         [InverseProperty("ChannelGroup")]
         public virtual ICollection<SbRtpChannel> SbRtpChannel { get; set; }
+
+        /// <summary>
+        /// Puts an SbRTP channel into this group, with the same handling of a previous group as for
+        /// digital channels.
+        /// </summary>
+        public void AddChannel(SbRtpChannel channel)
+        {
+            if (channel.ChannelGroup != null && channel.ChannelGroup != this)
+            {
+                channel.ChannelGroup.SbRtpChannel.Remove(channel);
+            }
+            channel.ChannelGroup = this;
+            SbRtpChannel.Add(channel);
+        }
     }
 }
